The sticky icons controller can only finish icons all at once. RemoveIcons, RunFakeReelsAnimationAsync, RevealPrizeAsync and ReplaceIconAndRemoveFrame always act on every held icon, so a feature that resolves some positions while the rest stay sticky has to clear the grid and rebuild it. Callers should be able to give any of these four methods the positions it applies to. Only icons held at those positions are affected, and all others stay on the grid. Positions without an icon are ignored, and repeated positions count once. Calls that give no positions must behave exactly as today.

The controller keeps its icons in `_stickyIcons`, a dictionary keyed by position, but none of the four steps that consume those icons makes use of the key. `RemoveIcons` disposes every value and calls `Clear`. `RunFakeReelsAnimationAsync` and `RevealPrizeAsync` both pass `_stickyIcons.Values.ToList()` to the frames controller. `ReplaceIconAndRemoveFrame` loops over all values and then calls `RemoveIcons` in its `finally` block. A caller therefore chooses between the whole grid and nothing.

That is fine while a round always ends for all icons together. It is a gap as soon as some positions should resolve and others should stay. The only way to do that today is to remove everything and create the survivors again, which discards controllers that were still valid. The class already knows which controller sits at which position, so it is the right owner for a partial version of these steps.

I want each of the four public methods to accept positions under its existing name. The progress controller calls all four today and passes no positions, and those calls have to keep compiling and keep their results. Separate overloads do this without touching the current signatures. An optional parameter defaulting to null would also compile for those callers, but it would give null the meaning of "all", and a caller that passes null by mistake would then clear the grid. With overloads, acting on everything stays an explicit call without positions.

A caller could also pass controllers taken from the public `StickyIcons` dictionary instead of positions. I prefer positions, because a controller reference may already have been disposed and replaced by another one at the same place, whereas a position is always resolved against what is held at the time of the call. It also keeps the lookup in one place, so all four overloads agree on what a selection means.

That lookup becomes a private method, `SelectIcons`. It copies the positions into a `HashSet<Point>` and filters `_stickyIcons.Values` by `icon.Position`. `Point` already serves as the dictionary key, so hashing it relies on nothing new. Filtering the held icons, rather than looking up each requested position, settles two edge cases at once: a position with no icon matches nothing, and a repeated position cannot yield the same controller twice. The result follows the enumeration order of the dictionary, as the full list does, and not the order in which the caller wrote the positions.

`SelectIcons` returns a `List<Slot348StickyIconController>`, the same type that `_stickyIcons.Values.ToList()` produces, so the frames controller receives the kind of argument it already accepts. The list is also a snapshot, which matters for removal. The loop that disposes the selected icons takes entries out of `_stickyIcons`, and doing that while enumerating the dictionary's own values could fail. It also makes it safe to pass `StickyIcons.Keys` as the positions, since the keys are fully read before anything changes.

Partial removal goes through a second private method, `DiscardIcons`, which takes each selected icon out of the dictionary by its `Position` and then disposes it. I take the entry out first, so that an icon whose `Dispose` throws is not left behind as if it were still held. I leave the parameterless `RemoveIcons` as it is, with dispose-all followed by `Clear`, because rewriting it on top of the new loop would change what remains after a failing `Dispose` for no benefit here.

`ReplaceIconAndRemoveFrame` needs more care, because it swallows a `NullReferenceException` and still cleans up. I do not want that rule written twice, so the loop and its `catch` move into a private `ReplaceIcons`, and both public versions wrap it in `try` and `finally`. The version without positions still ends in `RemoveIcons()`, and any other exception type still propagates after the cleanup. The helper takes an `ICollection<Slot348StickyIconController>`, which is the type of `_stickyIcons.Values`, so the existing `ForEach` call binds as before, and a `List` fits as well.

Take a grid that holds icons at column 0 row 1, column 2 row 1 and column 4 row 0, where only the middle one should resolve. Today `ReplaceIconAndRemoveFrame()` sets the scatter id on all three and leaves `StickyIcons.Count` at 0. With the new overload, I can pass column 2 row 1, column 3 row 2 and column 2 row 1 again. `SelectIcons` then returns one controller, which is replaced and disposed, and the count is 2. The call without positions still leaves 0.

Now suppose two of those icons are selected and `GetScatterIconId` throws a `NullReferenceException` for the first. The second is not replaced, the exception is swallowed, and `DiscardIcons` still disposes both. The third icon was never part of the selection, so it stays held and undisposed. This mirrors the present whole-grid behaviour, narrowed to the chosen icons. It also means that the icons left over remain in `StickyIcons`, where the landing animator looks up positions, so it keeps treating them as sticky. A removed position counts as not held, and `UpdateIconsAsync` can fill it again.

An empty selection is the remaining case. Removal and replacement then do nothing, while the two animation steps hand an empty list to the frames controller. They already do this when the dictionary is empty, so I keep it consistent rather than adding a special return. Whether the frames controller finishes immediately for an empty list still has to be checked before a caller relies on it. The class comment also needs a sentence, since it describes these steps only in terms of all current icons.

Tests should pin down the selection first: a mix of held, unheld and repeated positions affects each matching icon once and leaves the others in `StickyIcons`. They should check that both animation overloads pass only the selected controllers, and that passing `StickyIcons.Keys` to `RemoveIcons` empties the grid without an exception. A failing scatter lookup should still dispose exactly the selected icons. Finally, the calls without positions should be covered again, because `ReplaceIconAndRemoveFrame()` now runs through a shared helper.

@@ -3,7 +3,9 @@
  * positions not yet held, and SetIconsAsync disposes all and rebuilds from a full list. The
  * fake-reels and prize-reveal steps hand a snapshot list of the current controllers to the frames
  * controller. ReplaceIconAndRemoveFrame sets each icon to the scatter id from the win data and
- * then disposes all, so the animation steps only see icons when run before it.
+ * then disposes all, so the animation steps only see icons when run before it. Removal, both
+ * animation steps and the replacement can also be given positions. They then act only on the icons
+ * held at those positions, and the others stay on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,35 @@
                 indexes.Select(i => _factory.CreateAsync(i.AsPoint(), token)));
         }
 
+        /// <summary>
+        /// Snapshot of the icons held at the given positions, in dictionary order. Positions without
+        /// an icon are ignored, and repeated positions count once.
+        /// </summary>
+        private List<Slot348StickyIconController> SelectIcons(IEnumerable<Point> positions)
+        {
+            var wanted = new HashSet<Point>(positions);
+            return _stickyIcons.Values.Where(icon => wanted.Contains(icon.Position)).ToList();
+        }
+
 
         public void RemoveIcons()
         {
             foreach (var icon in _stickyIcons.Values) icon.Dispose();
             _stickyIcons.Clear();
+        }
+
+        public void RemoveIcons(IEnumerable<Point> positions)
+        {
+            DiscardIcons(SelectIcons(positions));
+        }
+
+        private void DiscardIcons(List<Slot348StickyIconController> icons)
+        {
+            foreach (var icon in icons)
+            {
+                _stickyIcons.Remove(icon.Position);
+                icon.Dispose();
+            }
         }
 
         public Task RunFakeReelsAnimationAsync(CancellationToken token)
@@ -94,18 +120,53 @@
             return _framesController.RunFakeReelsAnimationAsync(_stickyIcons.Values.ToList(), token);
         }
 
+        public Task RunFakeReelsAnimationAsync(IEnumerable<Point> positions, CancellationToken token)
+        {
+            return _framesController.RunFakeReelsAnimationAsync(SelectIcons(positions), token);
+        }
+
         public Task RevealPrizeAsync(CancellationToken token)
         {
             return _framesController.RevealPrizeAsync(_stickyIcons.Values.ToList(), token);
         }
+
+        public Task RevealPrizeAsync(IEnumerable<Point> positions, CancellationToken token)
+        {
+            return _framesController.RevealPrizeAsync(SelectIcons(positions), token);
+        }
         
         public void ReplaceIconAndRemoveFrame()
         {
-            // A NullReferenceException stops replacement for the remaining icons, but finally
-            // still disposes and clears every icon.
             try
             {
-                _stickyIcons.Values.ForEach(icon =>
+                ReplaceIcons(_stickyIcons.Values);
+            }
+            finally
+            {
+                RemoveIcons();
+            }
+        }
+
+        public void ReplaceIconAndRemoveFrame(IEnumerable<Point> positions)
+        {
+            var icons = SelectIcons(positions);
+            try
+            {
+                ReplaceIcons(icons);
+            }
+            finally
+            {
+                DiscardIcons(icons);
+            }
+        }
+
+        private void ReplaceIcons(ICollection<Slot348StickyIconController> icons)
+        {
+            // A NullReferenceException stops replacement for the remaining icons, but the callers
+            // still dispose and remove every icon passed in.
+            try
+            {
+                icons.ForEach(icon =>
                 {
                     icon.ReplaceIcons(_winDataProvider.GetScatterIconId(icon.Position));
                 });
@@ -114,10 +175,6 @@
             {
                 // ignored
             }
-            finally
-            {
-                RemoveIcons();
-            }
         }
 
     }
